Turning the input into hammer rotation is stuck in one mode. The turn type is reset to the sign-based mode on initialisation, and nothing outside the class can change it, so the cross-product mode is never reached. The sign-based mode also cannot tell a gentle curve from a sharp one. We want a way to pick the turn mode after initialising. We also want a third mode in which the rotation follows the real angle the swipe turns through during one stroke. It should ignore reversals and jumps, and its strength should be tunable. The rotation wrap should also cope with steps larger than one turn.

The input class turns each frame's swipe into a change of `front`, the hammer angle. `InputMouseAction` normalises the incoming delta and keeps the previous normalised delta in `preDelta`. It takes the cross product of the two into `direction`, then picks a formula by `turnType`. Type 0 multiplies the swipe length by the sign of `direction` and by `owner.turnWeight`. Type 1 multiplies `direction`, which is the sine of the turn between the two unit vectors, by `Mathf.Rad2Deg`. The result lands in `addedforce`, is added to `front`, and later drives the power gain in `CalcPowerLevel`.

The trouble is that `turnType` has a private setter, and the only assignment is `turnType = 0` in `Initialize`. Type 1 exists in the code but can never run. The game probably configures the input right after creating it: it initialises, sets the rect, the maximum power and the power factor. So the natural fix is a public setter for the turn type that the game can call after `Initialize`. I keep the reset in `Initialize`, because that is what callers get today. The setter's comment says it has to come after `Initialize`.

Neither existing mode measures the turn itself. Type 0 only looks at the sign, so a finger circling slowly and a finger snapping through a corner give the same per-pixel rotation. Type 1 uses the sine, which is accurate for small turns and flattens out for larger ones. Take a swipe right followed by a swipe 30° upward: preDelta is (1, 0) and delta is about (0.866, 0.5), so `direction` is 0.5 and type 1 adds about 28.6. A 150° turn also has a sine of 0.5, so it adds the same 28.6 and type 1 cannot tell the two apart. A full reversal gives a sine of 0 and adds nothing. That part is fine, but the ambiguity between 30° and 150° is not.

The class already computes what a truer measure needs. `degree` is set from `Mathf.Atan2` each frame, and `preDegree` keeps the previous value. Nothing reads `preDegree` today. The new mode, type 2, takes `Mathf.DeltaAngle(preDegree, degree)`, the signed shortest angle between the two directions in the range −180 to 180, and scales it by a new `angleTurnScale`. The sign agrees with the other modes. For preDelta (1, 0) and delta (0, 1) the cross product is +1, and `DeltaAngle(0, 90)` is +90, so counter-clockwise stays positive in every mode. With the default scale of 1, the 30° example adds 30 instead of 28.6, and a 90° corner adds 90 instead of 57.3.

A scale is needed because the power gain in `CalcPowerLevel` comes from the absolute `addedforce` times `owner.addforceRate` and `powerFactor`. Degrees per frame are on a different scale from type 0's swipe length times `turnWeight`. Without the scale, switching modes would change how quickly power builds up, and the only way to compensate would be `addforceRate`, which belongs to the game. I considered reusing `owner.turnWeight` for this. But that weight is tuned for pixel lengths, and sharing it would couple two unrelated tunings. A separate field that keeps its value through `Initialize`, like `powerFactor` does, is cleaner.

Two cases make a raw angle difference misleading. The first is the start of a stroke. `preDegree` then still holds the last direction of the previous stroke, or 0 after start-up. The first movement would rotate by the angle between two unrelated swipes. To avoid that I track whether the previous angle belongs to the current stroke. The flag is cleared in `Initialize`, and in the release branch of `Update`, next to where `inputEnd` is set. The first angle-mode frame of a stroke only sets the flag and adds 0. Type 0 and type 1 do not read the flag, so their behaviour at stroke starts stays as it is.

The second case is reversals and jumps. A zig-zag swipe flips direction by nearly 180° every frame. Near 180° the sign of `DeltaAngle` flips with tiny differences in direction, so zig-zagging would produce large rotations of random sign. A similar jump happens when the finger leaves the input area and comes back: `CalcDelta` zeroes the delta outside the area, and `InputMouseAction` returns early on a near-zero delta without touching `degree`. The stroke stays open, and the next movement inside may point anywhere. I handle both with `maxAngleStep`, 90 by default. A step whose absolute value exceeds it is treated as not a turn and adds 0.

I chose ignoring over clamping to the limit. A clamped reversal would still spin the hammer 90° per frame in a random direction, which is worse than nothing. The setter keeps the limit between 0 and 180, since `DeltaAngle` never goes beyond 180. With 90 the 150° example adds 0 and the 30° example adds 30.

`degree` and `preDegree` are updated before the branch, and only when the delta is not near zero. So a finger that pauses mid-stroke keeps its last direction. When it moves again it is compared with that direction, which is what a continuous circle needs.

The setter also fixes a latent hole. If `turnType` were any value other than 0 or 1, neither branch would run and `addedforce` would keep its value from an earlier frame. `front` would then keep drifting by that stale amount. The setter maps anything other than type 1 or type 2 to type 0. I also add named constants for the three values, so the game can pass readable names instead of bare integers. The comparisons in `InputMouseAction` use the same constants.

The wrap after `front += addedforce` only subtracts or adds 360 once, and its comment says it is only correct for steps up to 360. With a large `angleTurnScale`, or a large `turnWeight` in type 0, a single step can exceed that and leave `front` outside ±360. A while loop would fix it, but a very large float minus 360 can round back to itself, so the loop might never end. Instead I subtract 360 times the ceiling of the overshoot divided by 360, and do the same on the negative side. For every value the old code handled the result is identical. 370 has an overshoot of 10, so the ceiling is 1 and the result is 10, as before. 720 still becomes 360, and exactly 360 or −360 is left alone because the comparisons stay strict. 730 now becomes 10 instead of 370, and −370 still becomes −10. I rewrite the comment to describe this.

The class summary already speaks of swipe and rotation in general terms and stays true. The comment above the turn branches has to grow to describe type 2 and name the constants. The angle computation goes into its own private method placed before `CalcPowerLevel`. That keeps the branch readable, and the method returns 0 in both "no turn" cases.

Callers see no difference unless they opt in. `Initialize` still leaves type 0 selected, `GetPowerLevel`, `IsInputEnd` and `level` behave as before, and the new fields only matter in type 2. Tests should pin down several things. A 30° turn gives +30 and a −30° turn gives −30 in type 2 with scale 1. The first movement after a release adds 0. Turns of 150° and of 180° add 0 with the default limit. An unknown type passed to the setter behaves as type 0. Finally, `front` wraps 370 to 10, 720 to 360 and 730 to 10.

@@ -51,6 +51,17 @@
 	//下げ気味コントローラーの値
 	private float subPowerLevel = 10.0f;
 
+	//回転計算の種類
+	public const int TURN_TYPE_SIGN = 0;
+	public const int TURN_TYPE_CROSS = 1;
+	public const int TURN_TYPE_ANGLE = 2;
+	//角度差モードの倍率
+	private float angleTurnScale = 1.0f;
+	//角度差モードで1フレームに許す最大角度
+	private float maxAngleStep = 90.0f;
+	//角度差モードで前回の角度が同じストロークのものか
+	private bool hasPreDegree;
+
 	public int turnType
 	{
 		get;
@@ -89,6 +100,8 @@
 			InputMouseAction(Vector2.zero);
 			//ヒットしていたら押しているフレームを過ぎて離したときにInputEndをTrueにする
 			inputEnd = inputStart;
+			//指を離したらストロークを区切る
+			hasPreDegree = false;
 		}
 		//パワー更新
 		CalcPowerLevel();
@@ -116,7 +129,9 @@
 		addedforce = 0.0f;
 		powerLevel = 0.0f;
 		level = 0.0f;
-		turnType = 0;
+		//回転計算の種類は符号モードに戻す(SetTurnTypeはこの後に呼ぶ)
+		turnType = TURN_TYPE_SIGN;
+		hasPreDegree = false;
 		inputStart = false;
 		inputEnd = false;
 	}
@@ -135,6 +150,34 @@
 		// A lower factor shrinks the gain and raises the decay through reboundLevel: factor 0.5
 		// gives rebound 1.5.
 		powerFactor = _factor;
+	}
+	/// <summary>
+	/// 回転計算の種類を設定
+	/// </summary>
+	/// <param name="_type">TURN_TYPE_SIGN, TURN_TYPE_CROSS or TURN_TYPE_ANGLE</param>
+	public void SetTurnType(int _type)
+	{
+		// Initialize puts the type back to TURN_TYPE_SIGN, so call this after Initialize.
+		// Unknown values fall back to TURN_TYPE_SIGN instead of leaving addedforce untouched.
+		if(_type != TURN_TYPE_CROSS && _type != TURN_TYPE_ANGLE){
+			_type = TURN_TYPE_SIGN;
+		}
+		turnType = _type;
+	}
+	/// <summary>
+	/// 角度差モードの倍率を設定
+	/// </summary>
+	public void SetAngleTurnScale(float _scale)
+	{
+		angleTurnScale = _scale;
+	}
+	/// <summary>
+	/// 角度差モードで1フレームに許す最大角度を設定
+	/// </summary>
+	public void SetMaxAngleStep(float _step)
+	{
+		// Steps wider than this count as a reversal or a jump, not as turning. Kept within 0..180.
+		maxAngleStep = Mathf.Clamp(_step, 0.0f, 180.0f);
 	}
 	/// <summary>
 	/// パワーレベルを取得
@@ -199,21 +242,50 @@
 		//スワイプ量から回転にしたときの力を計算
 		float rotForce = _delta.magnitude;
 
-		// Type 0 uses only the sign of the cross product times swipe length and turnWeight. Type 1
-		// uses the cross product of two unit vectors (sin of the turn) in degrees: 0.1 gives about
-		// 5.7.
-		if(turnType == 0){
+		// Type 0 (TURN_TYPE_SIGN) uses only the sign of the cross product times swipe length and
+		// turnWeight. Type 1 (TURN_TYPE_CROSS) uses the cross product of two unit vectors (sin of
+		// the turn) in degrees: 0.1 gives about 5.7. Type 2 (TURN_TYPE_ANGLE) uses the signed angle
+		// between this and the previous direction of the same stroke times angleTurnScale.
+		if(turnType == TURN_TYPE_SIGN){
 			//回転量の方向に倍率を乗算
 			addedforce = rotForce * ((direction > 0.0f)? 1.0f : ((direction < 0.0f)? -1.0f : 0.0f)) * owner.turnWeight;
 
-		}else if(turnType == 1){
+		}else if(turnType == TURN_TYPE_CROSS){
 			addedforce = direction * Mathf.Rad2Deg;
+		}else if(turnType == TURN_TYPE_ANGLE){
+			addedforce = CalcAngleStep();
 		}
 		//角度を現在の角度に加算
 		front += addedforce;
-		// Wraps once per call, so steps up to 360 keep front within ±360: 370 becomes 10.
-		front = ((front > 360.0f) ? front - 360.0f : ((front < -360.0f)? front + 360.0f : front));
+		// Brings front back within ±360 whatever the step: 370 becomes 10, 720 stays 360 and
+		// 730 becomes 10.
+		if(front > 360.0f){
+			front -= 360.0f * Mathf.Ceil((front - 360.0f) / 360.0f);
+		}else if(front < -360.0f){
+			front += 360.0f * Mathf.Ceil((-360.0f - front) / 360.0f);
+		}
 		euler.z = front;
+	}
+	/// <summary>
+	/// 角度差モードの回転量を計算
+	/// </summary>
+	/// <returns>今回加算する角度</returns>
+	private float CalcAngleStep()
+	{
+		// The first movement of a stroke has no direction of its own stroke to compare with, so
+		// it only records that the next frame may compare.
+		if(!hasPreDegree){
+			hasPreDegree = true;
+			return 0.0f;
+		}
+		//前回の角度から今回の角度までの差(-180～180)
+		float step = Mathf.DeltaAngle(preDegree, degree);
+		// A step wider than maxAngleStep is a reversal or a jump back into the input area, not a
+		// turn, so it adds nothing.
+		if(Mathf.Abs(step) > maxAngleStep){
+			return 0.0f;
+		}
+		return step * angleTurnScale;
 	}
 	/// <summary>
 	/// パワーレベルを計算
